The reference data imports do not recognise entries they have just created themselves. If a nutrient code appears twice in the nutrient file, or the foods in the BLS file are not strictly ordered by key prefix, the same nutrient definition or food sub group can be created twice. Each code and each sub group should be created at most once per import, whatever the row order. Otherwise foods of one group end up split across duplicates.

Both imports decide whether something is new by asking the database through the entity context. In importInhaltstoff each row runs a Where on Inh_Buchstaben and creates an entry when Count() is 0. In importBLS a sub group is fetched with FirstOrDefault on LM_UGruppe_Bez and created when that gives null. Such queries are answered by the store, so an object that has been passed to AddObject but not yet saved does not count. Within one unsaved stretch of rows, the import therefore cannot see its own additions.

For sub groups, lastUGruppe hides this as long as the file is sorted, because the lookup runs only when the prefix changes. Take the keys B100000, C100000 and B110000 on an empty store. The first row finds no B1 and adds one, and the second does the same for C1. On the third, lastUGruppe is C1, so the store is queried for B1 again, still returns nothing, and a second B1 is added. If a save happens to fall between those rows the query does find the group, so the result depends on where the rows sit. For nutrients, two rows with ZK in column 2 both see a count of 0 and both lead to a new entry; saving probably happens only after the loop, so the result is either a duplicate or a rejected save, depending on the table's constraints.

I want to remember what this run has already handled. For sub groups, a dictionary from prefix to BLS_Untergruppe replaces lastUGruppe: a prefix is looked up in the store once, and the found or newly created object is reused for every later row. In the example the third row then gets the B1 object from the first. Saving right after each creation would also make the query work, but it adds a round trip per group and disturbs the batching, and sorting the rows first would change the processing order just to protect a shortcut. The objects stay attached to the same context, so reusing them after an intermediate save is fine.

For nutrients, I keep the store query and add a set of the codes created in this run. Loading all existing codes into memory would be quicker, but it would swap the database's string comparison for an ordinal one and could treat differently cased codes differently. With the extra set the first ZK row wins and the second is passed over, which matches how an already stored code is treated. A side effect is that the remaining cells of a repeated row are no longer parsed, so a bad number there no longer stops the import. An empty code counts as a code like any other, so it too is created only once.

A test should import a small BLS archive with the three keys above and expect exactly one B1 sub group, shared by the first and third food. A second should feed a nutrient file with a repeated code and expect one entry carrying the first row's values. A sorted file should give the same sub groups as today, since each prefix is still resolved by the same query on first sight.

@@ -55,15 +55,19 @@
             r.Close();
             using (var db = ALLEVIO_SQL_DatabaseEntities.New())
             {  
-                // Every data row must have at least 11 cells, because indexes up to 10 are read; a
-                // shorter row throws IndexOutOfRangeException.
+                // Codes added during this run. They are not saved yet, so the query below does not
+                // find them.
+                HashSet<string> neueBuchstaben = new HashSet<string>();
+                // Every new data row must have at least 11 cells, because indexes up to 10 are
+                // read; a shorter row throws IndexOutOfRangeException.
                 for (int i = 1; i < fileContents.Count(); i++) //Erste Zeile ist Tabellenkopfzeile
                 {
                     string tabellenInhalt = fileContents[i][2];
                     // Lookup by the code in column 2: a nutrient already stored is left unchanged,
                     // so rerunning the import only adds new codes and never updates existing ones.
+                    // A code repeated within the file is treated the same way: the first row wins.
                     var inhaltstoff = db.BLS_InhaltstoffMenge.Where(inh => inh.Inh_Buchstaben == tabellenInhalt);
-                    if (inhaltstoff.Count() == 0)
+                    if (inhaltstoff.Count() == 0 && neueBuchstaben.Add(tabellenInhalt))
                     {
                         //LM-Inhalt hinzufügen  
                         var f = new BLS_Inhaltstoff
@@ -150,7 +154,8 @@
             totalLMs = fileContents.Count();
 
             string[] tabellenKopfZeile = null;
-            string lastUGruppe = string.Empty;
+            // Sub groups already found or created during this run, by their two-letter prefix.
+            Dictionary<string, BLS_Untergruppe> ugruppen = new Dictionary<string, BLS_Untergruppe>();
             int x = 0;
             BLS_Untergruppe ugruppe = null;
 
@@ -241,12 +246,12 @@
                         alterLM.IstRezept = false;
 
                         #region UGruppe wechselt 
-                        // The sub group is looked up only when the two-letter prefix changes, so a
-                        // file sorted by key needs one query per group.
-                        if (lastUGruppe != ugruppe_bez
-                            || ugruppe == null
-                            )
-                        {
+                        // The sub group is looked up in the store only the first time its
+                        // two-letter prefix occurs, so any row order needs one query per group.
+                        if (!ugruppen.TryGetValue(ugruppe_bez, out ugruppe))
+                        {
+                            // This query does not return sub groups that were added but not saved
+                            // yet; those are only known through the dictionary.
                             ugruppe = (from ug in db.BLS_UntergruppeMenge where ug.LM_UGruppe_Bez == ugruppe_bez select ug).FirstOrDefault();
 
                             // A missing sub group is created, named after the first food with that
@@ -265,7 +270,8 @@
                                 };
                                 db.BLS_UntergruppeMenge.AddObject(ugruppe);
                             }
-                            lastUGruppe = ugruppe_bez;
+                            // Found or new, every later food with this prefix uses the same object.
+                            ugruppen.Add(ugruppe_bez, ugruppe);
                         }
                         alterLM.BLS_UntergruppeMenge = ugruppe;
                         #endregion
